The estimated path of a player moving without the ball goes wrong in two cases. When the distance is not a whole number of steps, the last estimated point lands beyond the target. When the start and the target are almost, but not exactly, on the same vertical line, the estimate drifts or does not advance at all. Code that places players from these estimates then puts them in the wrong spot. The path should always finish exactly on the target and advance steadily whatever the slope. The number of ticks must not change, and other points may differ only by floating-point rounding.

PositionsEstimees returns one X and one Y per tick along the straight line from the initial position to PositionAAtteindre. The number of points comes from DureeElementEnTicks, which divides the distance by the per-tick norm and rounds up. The loop then takes that many full steps. Nothing in it checks where the last step ends, and the existing comment above the loop says openly that the final point can be up to one step past the target.

Take a move from (0,0) to (3,0) with a norm of 0.4. The distance over the norm is 7.5, so there are 8 ticks. The present lines compute a coef of 0 and a div of 0.4, and add 0.4 to X on every tick, so the seventh point is about 2.8 and the eighth about 3.2. The player is therefore estimated 0.2 beyond the place he is supposed to reach. With a larger norm or a different remainder the miss can approach a whole step.

That matters because the estimates are not only informative. The free-throw code calls PositionsEstimees for attackers and defenders alike, and it hands an estimated position to AjouterPosition with PositionAAtteindre as the facing point. The substitution code also asks for these lists. When the estimated position comes from the end of the list, as it probably does at the close of such a move, the player stands past the target while being told to look back at it.

The second weakness is in how the line is described. The loop uses the form y = coef * x + constante, where coef is deltaY / deltaX. A vertical line has no such form, so there is a special branch for deltaX == 0. That test is exact, though, and a deltaX that is merely tiny goes through the ordinary branch with an enormous coef. The step on X is the norm divided by roughly that coef, and it can become too small to change X at all.

A concrete case shows it. Let the initial X be 0.3 and the target X be the double obtained from 0.1 + 0.2, which is one representable value above 0.3, with Y going from 0 to 8 and a norm of 0.4. There are 20 ticks. The coef is around 1.4e17 and div around 2.8e-18, far less than the spacing of doubles near 0.3. So x = xprev + div leaves X where it is, and y = coef * x + constante gives 0 every time. The result is twenty points on the starting spot. Between that extreme and a normal slope, Y moves by uneven amounts because two huge numbers are subtracted.

Coordinates that differ by such a residue are plausible wherever one of them comes out of arithmetic rather than a literal. The match code, for example, passes the target of one of these moves to InverserCoordonnees, and a mirrored coordinate could easily carry a rounding error. I have not confirmed that a real match produces this exact situation, but the calculation should not depend on luck with the last bit of a double.

Both problems go away if I stop using a slope and work with a step on each axis. With the distance known, pasX is the norm times deltaX over the distance, and pasY is the same with deltaY. A tiny deltaX then gives a tiny pasX and a normal pasY, a vertical line needs no branch, and the sign of each delta already carries the direction, so the left, right, up and down cases collapse into one calculation. The example in the existing comment still holds: from (0,0) to (-6,8) with a norm of 1, the distance is 10 and each tick moves X by -0.6 and Y by +0.8.

For the end of the path, I assign the target's coordinates to the point whose index equals nombreDeTours. Since that count is the ceiling of distance over norm, every earlier index times the norm is below the distance, so no intermediate point passes the target beyond rounding noise. Only the last one needs correcting. In the first example the points run up to about 2.8 and then reach exactly 3. In the second, Y goes 0.4, 0.8 and so on to about 7.6, then 8, with the target's own X on the last point.

I consider dividing the distance evenly by the tick count instead, which would also land on the target. In the first example each step would become 0.375 rather than 0.4, so every point of nearly every path would shift and the player would seem slower than VitesseDeDeplacement says. A single shorter last step keeps the stated speed for the rest of the move and leaves the earlier points where callers expect them.

Another option is to keep the slope and replace deltaX == 0 with a small tolerance, or to swap the axes when the line is steep. A tolerance needs an arbitrary threshold and would make the path slightly wrong just under it. Swapping axes works but adds another set of branches to four that already exist. The step per axis is shorter than either and has no threshold to defend.

Computing each point as the start plus i times the step, instead of adding to the previous point, also stops rounding errors from piling up and makes xprev and yprev unnecessary. The consequence is that an intermediate coordinate may differ from today's in its last digits. I accept that, since no sensible consumer can depend on those digits, and the task allows it explicitly.

The count and the steps now both rest on the distance, so I want a single calculation behind them. The sum of squares inside DureeElementEnTicks moves into a small private method that both use. It is the same arithmetic, the square root of the two squared differences, so the tick count stays identical, including 8 for a distance of 3 and a norm of 0.4. The comment on that method only gains the remark that the last of those ticks covers the remainder.

When the player is already on the target the distance is 0, and with a positive norm the tick count is 0. The two steps are then 0 divided by 0, which for doubles gives NaN without throwing, but the loop body never runs and the lists stay empty, as the comment at the top of the method says. I note this beside the calculation, because a reader will wonder about it. A norm of 0 for an unsuitable speed code is a different matter: Convert.ToInt32 already overflows on an infinite quotient, and choosing a duration for a move with no speed is not part of this request.

A test should use a speed whose norm does not divide the distance and check that the last pair equals PositionAAtteindre exactly and that both lists have DureeElementEnTicks entries. It should repeat this for leftward, rightward, upward, downward and diagonal moves, and check that consecutive points before the last are one norm apart within a small tolerance. The pair 0.3 and 0.1 + 0.2 on X deserves its own case, asserting that Y increases on every tick. Starting on the target should still give two empty lists.

@@ -4,7 +4,8 @@
  * parent, the only interruption checked is injury. There is no ball placement, no ball-loss check
  * and no time-limit shot. Each completed step records position and facing, charges fatigue for the
  * distance, and ends the element once the target is within 0.2. PositionsEstimees and
- * DureeElementEnTicks derive the per-tick path and its tick count from VitesseDeDeplacement.
+ * DureeElementEnTicks derive the per-tick path and its tick count from VitesseDeDeplacement. The
+ * path closes on PositionAAtteindre itself, with a shorter last step when needed.
  */
 using LibCONSTANTES.Matchs;
 using LibCONSTANTES.Systemes;
@@ -206,7 +207,8 @@
         /// </summary>
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
         {
-            // Parallel X and Y lists with one point per tick on the straight line to the target.
+            // Parallel X and Y lists with one point per tick on the straight line to the target,
+            // the last point being the target itself.
             // They are empty for a zero distance and partial if an exception is logged.
             List<double>[] res = new List<double>[2];
             res[0] = new List<double>();
@@ -224,71 +226,25 @@
                 double normeDeplacement = Systemes_CONSTANTES.GetNormeDeplacement(VitesseDeDeplacement);
                 double deltaY = y2 - y1;
                 double deltaX = x2 - x1;
-                double coef = 0.0;
-                // coef stays 0 when the move is vertical or horizontal. The deltaX == 0 branch
-                // below handles vertical moves, and horizontal ones keep y at y1.
-                if (deltaX == 0 || deltaY == 0)
-                {
-                    coef = 0.0;
-                }
-                else
-                {
-                    coef = deltaY / deltaX;
-                }
-                double constante = y1 - (coef * x1);
-                double x = 0.0;
-                double y = 0.0;
-                double xprev = 0.0;
-                double yprev = 0.0;
-
-                // y = coef * x + constante
-
-                double div = 1.0 + coef * coef;
-                div = Math.Sqrt(div);
-                // div is the X step giving a step of normeDeplacement along the line. Example:
-                // from (0,0) to (-6,8) with a norm of 1, coef is -4/3 and sqrt(1 + 16/9) = 5/3, so
-                // div is 0.6. The left branch then moves X by -0.6 and Y by +0.8 each tick.
-                div = normeDeplacement / div;
-                // The rounded-up tick count can put the final point up to one step past the
-                // target.
+                double distance = DistanceJusquALaCible(_positionInitiale);
+
+                // Step on each axis for a step of normeDeplacement along the line, whatever its
+                // slope. Example: from (0,0) to (-6,8) with a norm of 1, the distance is 10 and
+                // each tick moves X by -0.6 and Y by +0.8. For a zero distance both steps are NaN
+                // but there is no tick to use them.
+                double pasX = normeDeplacement * deltaX / distance;
+                double pasY = normeDeplacement * deltaY / distance;
                 for (int i = 1; i <= nombreDeTours; i++)
                 {
-                    if (i == 1)
-                    {
-                        xprev = x1;
-                        yprev = y1;
-                    }
-                    else
-                    {
-                        xprev = x;
-                        yprev = y;
-                    }
-
-
-                    if (x2 < x1) // vers la gauche
-                    {
-                        x = xprev - div;
-                        y = coef * x + constante;
-                    }
-                    else if (deltaX == 0) // alignés
-                    {
-                        x = xprev;
-                        if (y2 > y1) // vers le haut
-                        {
-                            y = yprev + div;
-                        }
-                        else // vers le bas
-                        {
-                            y = yprev - div;
-                        }
-                    }
-                    else // vers la droite
-                    {
-                        x = xprev + div;
-                        y = coef * x + constante;
-                    }
-
-
+                    double x = x1 + i * pasX;
+                    double y = y1 + i * pasY;
+
+                    // The tick count is rounded up, so a full last step could pass the target.
+                    if (i == nombreDeTours)
+                    {
+                        x = x2;
+                        y = y2;
+                    }
 
                     res[0].Add(x);
                     res[1].Add(y);
@@ -307,18 +263,24 @@
 
         /// <summary>
         /// Distance divided by the per-tick norm, rounded up, with no bring-up boost. Example: a
-        /// distance of 3 with a norm of 0.4 gives Ceiling(7.5) = 8 ticks.
+        /// distance of 3 with a norm of 0.4 gives Ceiling(7.5) = 8 ticks, the last one covering
+        /// only what remains of the distance.
         /// </summary>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
             double normeDeplacement = Systemes_CONSTANTES.GetNormeDeplacement(VitesseDeDeplacement);
-            double x2 = PositionAAtteindre.X;
-            double y2 = PositionAAtteindre.Y;
-            double x1 = _positionInitiale.X;
-            double y1 = _positionInitiale.Y;
-            double powXs = (x2 - x1) * (x2 - x1);
-            double powYs = (y2 - y1) * (y2 - y1);
-            return Convert.ToInt32(Math.Ceiling(Math.Sqrt(powXs + powYs) / normeDeplacement));
+            return Convert.ToInt32(Math.Ceiling(DistanceJusquALaCible(_positionInitiale) / normeDeplacement));
+        }
+
+        /// <summary>
+        /// Straight-line distance to PositionAAtteindre, shared by the tick count and the per-tick
+        /// steps so that both always agree.
+        /// </summary>
+        private double DistanceJusquALaCible(Position _positionInitiale)
+        {
+            double deltaX = PositionAAtteindre.X - _positionInitiale.X;
+            double deltaY = PositionAAtteindre.Y - _positionInitiale.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         public override FondamentalBasket Clone()
